A badge's area is always measured from the top left corner of its control. A badge meant for the right or bottom edge therefore needs hard-coded coordinates that are correct for one control size only. Once the control is resized, by docking, anchoring or scaling, the badge stays behind in the middle. Let each control choose, in the designer and from code, which corner, edge or center its badge is placed against, and keep the badge there when the control changes size. Code should also be able to ask where the badge ends up. Controls without such a choice must look as they do now.

DrawBadge takes the rectangle from GetBadgeArea and hands it to badgeDrawer.Area unchanged. The size of the control plays no part, so the rectangle is in effect a fixed offset from the top left corner. That suits a badge in that corner, and it is also what a control without an explicit area gets, since the fallback is a 20 by 20 rectangle at 0, 0.

It does not suit a badge on the right. The order list button in the main form uses an area of 62, 2, 21, 21, which reads like a badge near the right end of a button. If that button has a client width of 85, the badge covers 62 to 83 and leaves 2 pixels on the right. If the button is widened to 120, the present lines still draw from 62 to 83, and the gap grows to 37 pixels. The number 62 is only meaningful for one width.

A form can work around this by calling SetBadgeArea again on every size change, but then each form repeats the same subtraction for each badge. The component already has the control in hand when it draws, so I think the calculation belongs here. What is missing is a way to say which corner or edge the area belongs to.

I express that with ContentAlignment. It has the nine positions I need, the platform already uses it for text and image placement, and the designer has a picker for it. AnchorStyles is the other candidate, but its flags can be combined into cases such as left and right together, which would suggest stretching the badge. A badge has a fixed size, so that would only raise questions without a useful answer.

The setting follows the pattern of the other per-control values: a table keyed by control, a getter with a default, a setter that stores and invalidates, and a ProvideProperty attribute so the designer offers it. The default is TopLeft, declared through DefaultValue as well, so the designer should write nothing for forms that do not use it.

The location of the area needs a meaning for each alignment. For a right alignment I read X as the distance between the right side of the badge and the right edge of the control, and for a bottom alignment Y works the same way upwards. An offset of 2, 2 then means 2 pixels inside whichever corner is chosen. The alternative, a plain shift added after aligning, would need negative numbers to move a badge inwards from the right, which is easy to get wrong. For centered directions there is no edge to keep away from, so there the value is a shift to the right or down.

With the button from before, an area of 2, 2, 21, 21 and TopRight gives 85 - 21 - 2, so 62 at the original width, exactly where it is drawn now. At a width of 120 the same setting gives 97, and the gap stays at 2. With the default TopLeft and the old area of 62, 2, 21, 21, neither switch matches, and the rectangle comes out untouched at any width.

The calculation goes into its own public method, GetBadgeBounds, and DrawBadge uses that in place of GetBadgeArea. GetBadgeArea must keep returning what was stored, because the designer reads it back and would otherwise save a resolved position as if it were the setting. A separate method also lets a form find the badge, for a tooltip or a click on it, without copying the arithmetic.

I measure against ClientSize and not Size. The graphics object of a paint event works in client coordinates, so on a control with a border the outer size would push a right or bottom badge partly under the frame. For the same reason I listen to ClientSizeChanged and not to Resize: it is the event that belongs to the number I use.

Listening is necessary because a control that does not redraw itself fully on resize repaints only the newly exposed strip. With a right-aligned badge that would leave the old badge standing and show a slice of the new one. The new handler therefore invalidates the whole control, but only if its alignment is something other than TopLeft. A badge measured from the top left does not move, so existing controls get no extra repaint from this.

SetBadgeEnabled is where the subscription belongs, next to Paint. It already detaches before it may attach, so that calling it twice with true subscribes once, and I give the second event the same treatment. Because the handler looks up the alignment when it runs, the order in which a form sets alignment and enabled does not matter, and disabling the badge detaches both events.

A few edge cases follow from the arithmetic. If the control is narrower than the badge, say 16 against 20 with TopRight and no offset, X becomes -4: the badge still touches the right edge and is cut off on the left, which I find better than shrinking it. In a centered direction integer division drops half a pixel, so 85 against 20 gives 32. A value outside the enum matches no case and behaves like TopLeft. I do not mirror for right-to-left layouts, because left and right have been physical sides for the area so far.

Some comments need to move along. The tables and the designer properties are described as three and become four. The description of GetBadgeArea has to say what its location is measured from, and the remark about the fallback can no longer promise the top left corner. The usage example at the top of the class also gains the corner case, since that is where someone looks first.

A test should pin GetBadgeBounds on a plain control. With a client size of 100 by 60, an area of 1, 1, 20, 20 should give 1, 1 without an alignment, 79, 1 for TopRight and 79, 39 for BottomRight, and the fallback area should give 40, 20 for MiddleCenter. After changing the client width to 150, TopRight should give 129. GetBadgeArea should return the stored rectangle throughout. A further check should count repaints, so that a resize invalidates an aligned control and one with the default is left alone.

@@ -12,18 +12,24 @@
     /// // Have a label set to default text like "9" to see it in the UI designer.
     /// this.badge.SetBadgeText(this.myLabel, "22");
     /// this.badget.SetBadgeEnabled(this.myLabel, true);
+    ///
+    /// // Keep the badge 2 pixels inside the top right corner, whatever size the label takes.
+    /// this.badge.SetBadgeArea(this.myLabel, new Rectangle(2, 2, 20, 20));
+    /// this.badge.SetBadgeAlignment(this.myLabel, ContentAlignment.TopRight);
     /// </summary>
     [ProvideProperty("BadgeEnabled", typeof(Control))]
     [ProvideProperty("BadgeArea", typeof(Control))]
+    [ProvideProperty("BadgeAlignment", typeof(Control))]
     [ProvideProperty("BadgeText", typeof(Control))]
     public class Badge : Component, IExtenderProvider
     {
         /// <summary>
-        /// Per-control settings are kept in three separate tables keyed by the control instance, so
-        /// a control can have text or an area without being enabled.
+        /// Per-control settings are kept in four separate tables keyed by the control instance, so
+        /// a control can have text, an area or an alignment without being enabled.
         /// </summary>
         private readonly Hashtable badgeEnabledTable = new();
         private readonly Hashtable badgeAreaTable = new();
+        private readonly Hashtable badgeAlignmentTable = new();
         private readonly Hashtable badgeTextTable = new();
         /// <summary>
         /// All registered controls share this one drawer; its Text and Area are overwritten before
@@ -177,19 +183,23 @@
             {
                 return;
             }
-            // The handler is always removed before it may be added again, so calling this twice
-            // with true subscribes only once.
+            // Both handlers are always removed before they may be added again, so calling this
+            // twice with true subscribes each of them only once.
             this.badgeEnabledTable[control] = enabled;
             control.Paint -= new PaintEventHandler(Control_Paint);
+            control.ClientSizeChanged -= new EventHandler(Control_ClientSizeChanged);
             if (enabled)
             {
                 control.Paint += new PaintEventHandler(Control_Paint);
+                control.ClientSizeChanged += new EventHandler(Control_ClientSizeChanged);
             }
             control.Invalidate();
         }
 
         /// <summary>
-        /// Get the area in which to paint the badge, relative to the control.
+        /// Get the area in which to paint the badge. Its location is measured from the corner,
+        /// edge or center named by the badge alignment, by default from the top left corner of
+        /// the control. GetBadgeBounds gives the place where the badge ends up.
         /// </summary>
         /// <param name="control"></param>
         /// <returns></returns>
@@ -205,7 +215,7 @@
                 if (!this.badgeAreaTable.ContainsKey(control))
                 {
                     // Matches the DefaultValue attribute, so a control without an explicit area
-                    // still gets a 20 by 20 badge at its top left corner.
+                    // still gets a 20 by 20 badge, right at the spot its alignment names.
                     return new Rectangle(0, 0, 20, 20);
                 }
                 return (Rectangle)this.badgeAreaTable[control]!;
@@ -220,6 +230,84 @@
             }
             this.badgeAreaTable[control] = area;
             control.Invalidate();
+        }
+
+        /// <summary>
+        /// Get the corner, edge or center of the control from which the badge area is measured.
+        /// For a corner or edge, the location of the area is the distance kept to it: with
+        /// TopRight, an area at (2, 2) stays 2 pixels away from the top and the right edge.
+        /// In a centered direction, the location shifts the badge to the right or down.
+        /// Left and right are physical sides and are not mirrored for right-to-left layouts.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment GetBadgeAlignment(Control? control)
+        {
+            if (control == null || !this.badgeAlignmentTable.ContainsKey(control))
+            {
+                return ContentAlignment.TopLeft;
+            }
+            return (ContentAlignment)this.badgeAlignmentTable[control]!;
+        }
+
+        public void SetBadgeAlignment(Control? control, ContentAlignment alignment)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            this.badgeAlignmentTable[control] = alignment;
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Get the rectangle the badge covers at the current size of the control, in client
+        /// coordinates. This is the badge area after applying the badge alignment.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public Rectangle GetBadgeBounds(Control? control)
+        {
+            if (control == null)
+            {
+                return Rectangle.Empty;
+            }
+            var bounds = GetBadgeArea(control);
+            var alignment = GetBadgeAlignment(control);
+            // Painting happens in client coordinates, so borders must not count.
+            var clientSize = control.ClientSize;
+
+            // Left alignments keep X as it is.
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    bounds.X += (clientSize.Width - bounds.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    bounds.X = clientSize.Width - bounds.Width - bounds.X;
+                    break;
+            }
+
+            // Top alignments keep Y as it is.
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    bounds.Y += (clientSize.Height - bounds.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    bounds.Y = clientSize.Height - bounds.Height - bounds.Y;
+                    break;
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -248,7 +336,7 @@
         }
 
         /// <summary>
-        /// Lets the designer offer the three Badge properties on every Control on the form.
+        /// Lets the designer offer the four Badge properties on every Control on the form.
         /// </summary>
         public bool CanExtend(object? extendee) => extendee is Control;
 
@@ -259,7 +347,7 @@
                 return;
             }
             var text = GetBadgeText(control);
-            var area = GetBadgeArea(control);
+            var area = GetBadgeBounds(control);
 
             // The shared drawer is loaded with this control's values just before drawing, so no
             // earlier control's text or area carries over.
@@ -278,6 +366,16 @@
             }
         }
 
+        private void Control_ClientSizeChanged(object? sender, EventArgs e)
+        {
+            // A badge measured from the top left corner does not move. Any other may, and the
+            // control might repaint only its newly exposed part, leaving the old badge behind.
+            if (sender is Control control && GetBadgeAlignment(control) != ContentAlignment.TopLeft)
+            {
+                control.Invalidate();
+            }
+        }
+
         protected void InvalidateAllControls()
         {
             // Only enabled controls are repainted; controls with text or area but no paint handler
